When section 2a item A is missing from an imported Form PF XML filing, the single-hedge-fund-advisor answer is dropped, even though it comes from separate section 2b item B fields. The early return for the missing item A also skips that flag, so a filing that answers the advisor question but has no aggregated turnover and geography data loses the answer, and an export-then-import round trip does not give back what was exported. The advisor flag should be imported whenever its own fields are present, whether or not item A exists. Turnover and geography handling should not change.

The method that fills the aggregate hedge fund data starts with a guard: if `source.PFSection2aItemAHedgeFundAggregatedAssetsInvestment` is null it returns straight away. After that guard it builds the ten-entry turnover array and the fourteen-entry geographic array from that one section. At the very end, inside the geography region, it also sets `target.IsSingleHedgeFundAdvisor` from `source.PFSection2bItemBAdviseSingleHedgeFundSpecified` and `source.PFSection2bItemBAdviseSingleHedgeFund`. The existing comment at the guard already says this is odd: the flag is read from separate 2b item B fields, yet it is silenced by the item A guard.

That coupling is the whole problem. The two pieces of data have nothing in common apart from sitting in the same method. Item A holds turnover and geographic percentages. The advisor answer is a top-level 2b item B value with its own Specified flag. A filing can carry the advisor answer and still have no item A element. When it does, the translation quietly keeps whatever `IsSingleHedgeFundAdvisor` already held, which on a freshly built filing is probably null. The program has a round-trip test that converts a data model filing to XML and reads it back through `GetFormPFDataModelFiling`, so that is exactly where this gap would show up as a difference.

I want the flag to be written regardless of item A, and I want nothing else to change. The turnover and geography arrays should still be left alone when item A is absent. When item A is present, the result should be identical to today's.

The code itself suggests a few ways to do this. The smallest is to move the existing assignment above the guard. That works, but it leaves a 2b item B concern sitting in the middle of a method named for 2a item A, and the next reader still has to work out why the first statement ignores the method's own section. A second option is a separate populate method called from the main translation method next to the others. That is cleaner in principle, but the main file calls only `PopulateSection2AItemAHedgeFundAggregatedAssetsInvestment` and `PopulateSection2BItemBHedgeFundsExposureTradingPart1`, and this task is confined to this file. So I take a middle path. I give the flag its own small private static method, `PopulateSection2BItemBAdviseSingleHedgeFund`, with the same `(PFXMLFiling source, DMO.FormPFFiling target)` shape as its neighbours, and call it from the 2a method before the guard. The main file keeps calling the same two methods with the same arguments. The flag now has a named home, and if someone later wants to call it directly from the main method, that takes one line.

Inside the new method I keep the expression exactly as it is: `PFSection2bItemBAdviseSingleHedgeFundSpecified == false ? (bool?)null : source.PFSection2bItemBAdviseSingleHedgeFund`. That preserves the "absent versus false" distinction the old comment explains. I also move that comment along with the expression, since it is still accurate.

Ordering is worth a thought. Today the flag is the last write in the method. Now it is the first. The three target properties involved are distinct (`AssetClassesAggregateHedgeFundTurnover`, `GeoAggregateHedgeFundExposures`, `IsSingleHedgeFundAdvisor`), and none of the turnover or geography code reads the flag. So when item A is present, the final state of the target is the same. Nothing in the exposure method further down reads the flag either, so the order between the two methods called from the main file does not matter for this value.

One case does change on purpose. When item A is absent and the Specified flag is false, the target used to keep its previous `IsSingleHedgeFundAdvisor` value, and now it gets null. For a filing built fresh by the translation, the previous value is most likely null as well, so this should not be noticeable. I still name it, because a caller who pre-fills the target and then translates would see the difference. I think that is the right behaviour: the flag now reflects the source whenever this method runs, the same way it already did whenever item A was present.

Here are two concrete inputs. First, a filing whose item A element is null, with the advise-single-hedge-fund answer specified as true. Today the method returns at the guard, both arrays stay as they were, and `IsSingleHedgeFundAdvisor` stays at its prior value, probably null. With the new lines both arrays still stay as they were, and `IsSingleHedgeFundAdvisor` becomes true. Second, a filing with item A present and Specified false. Today it ends with ten turnover entries, fourteen geographic entries and a null flag. With the new lines it ends the same way: ten, fourteen and null.

Several comments become false and have to be mended. The file header says each method returns without touching the target when its source section is null. That now needs an explicit exception for the advisor flag. The 2a method's summary says it writes three target properties from section 2a item A and one from 2b item B. In fact only two properties, the two arrays, come from item A, and the summary should say that the 2b item B property is written regardless of item A. The comment above the guard says nothing is written when item A is absent and mentions `IsSingleHedgeFundAdvisor` "further down". It must now say that only the two arrays are skipped and that the flag has already been handled. The block at the end of the geography region loses the flag assignment and its comment, leaving `target.GeoAggregateHedgeFundExposures` as the region's last statement, which matches the region's name.

I also check what the move does not touch. The `#region GeoAggregateHedgeFundExposures` still ends with its `#endregion`. The exposure method for part 1 is untouched. No new imports are needed, because the new method uses only `PFXMLFiling`, `DMO.FormPFFiling` and properties that the old assignment already read. I put the new method at the end of the class so that the two existing methods stay adjacent and in the order the main file calls them.

A test should pin down three things. First, the round trip of a filing that has the single-hedge-fund-advisor answer set to true but no item A data: after import, `IsSingleHedgeFundAdvisor` is true and both aggregate arrays are still whatever the fresh filing holds. Second, the same with the answer unspecified, which gives null. Third, a regression case with item A present: it should still yield ten turnover entries in the fixed order, fourteen geographic entries, and the flag exactly as the Specified logic gives it. That last case guards against the ordering change having any effect.

@@ -6,7 +6,8 @@
  * DMO.FormPFFiling target, which is the only state they share. The second method works only on
  * hedge fund objects already in target.Funds, which it finds by FundID and extends, so Funds must
  * be filled before it is called. Each method returns without touching the target when its source
- * section is null.
+ * section is null, with one exception: the single-hedge-fund-advisor flag comes from separate 2b
+ * item B fields and is copied even when the 2a item A section is null.
  */
 namespace Quavivex.Services.ReportDataModelTranslationServices {
     using DMO = Quavivex.DataModel;
@@ -23,14 +24,19 @@
     public partial class FormPFXMLDataTranslationService {
 
         /// <summary>
-        /// Writes three target properties from section 2a item A and one from section 2b item B.
+        /// Writes one target property from section 2b item B whether or not section 2a item A
+        /// exists, and then two target properties from section 2a item A when that section is
+        /// present.
         /// Both arrays built here replace the target's arrays outright, so any earlier contents of
         /// AssetClassesAggregateHedgeFundTurnover and GeoAggregateHedgeFundExposures are discarded.
         /// </summary>
         private static void PopulateSection2AItemAHedgeFundAggregatedAssetsInvestment(PFXMLFiling source, DMO.FormPFFiling target) {
-            // When item A is absent nothing is written, and the target keeps its previous values.
-            // This includes IsSingleHedgeFundAdvisor further down, even though that flag is read
-            // from separate 2b item B fields.
+            // IsSingleHedgeFundAdvisor is read from separate 2b item B fields, so it is written
+            // first and does not depend on item A being present.
+            PopulateSection2BItemBAdviseSingleHedgeFund(source, target);
+
+            // When item A is absent the two arrays below are not written, and the target keeps
+            // their previous values.
             if (source.PFSection2aItemAHedgeFundAggregatedAssetsInvestment == null) return;
 
             // Every read below goes through this one reference: thirty monthly turnover values
@@ -283,13 +289,6 @@
             // This replaces the target's geographic array with a new one holding the fourteen
             // entries in the order they were added.
             target.GeoAggregateHedgeFundExposures = section_2A_item_A_geoAggregateHedgeFundExposures.ToArray();
-            // The Specified flag records whether the value was present. When it is false the
-            // target gets null; otherwise it gets the AdviseSingleHedgeFund value, so "absent" and
-            // "false" stay distinct. The (bool?) cast on null gives the conditional expression a
-            // nullable type.
-            target.IsSingleHedgeFundAdvisor = source.PFSection2bItemBAdviseSingleHedgeFundSpecified == false
-                                                  ? (bool?)null
-                                                  : source.PFSection2bItemBAdviseSingleHedgeFund;
 
             #endregion
         }
@@ -482,5 +481,20 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes IsSingleHedgeFundAdvisor from the section 2b item B advise-single-hedge-fund
+        /// fields. It runs whether or not section 2a item A exists, because the flag does not
+        /// depend on that section.
+        /// </summary>
+        private static void PopulateSection2BItemBAdviseSingleHedgeFund(PFXMLFiling source, DMO.FormPFFiling target) {
+            // The Specified flag records whether the value was present. When it is false the
+            // target gets null; otherwise it gets the AdviseSingleHedgeFund value, so "absent" and
+            // "false" stay distinct. The (bool?) cast on null gives the conditional expression a
+            // nullable type.
+            target.IsSingleHedgeFundAdvisor = source.PFSection2bItemBAdviseSingleHedgeFundSpecified == false
+                                                  ? (bool?)null
+                                                  : source.PFSection2bItemBAdviseSingleHedgeFund;
+        }
     }
 }
